When palette replacement is enabled and one of the palette options cannot be read, a room ends up half replaced. The main palette may already carry the configured value while the fade palette and fade magnitudes keep what the room file said. A fade palette may also be switched while its fade strengths are left as they were. The exception is logged and loading goes on, so the room quietly shows a mix of configured and original colours. Replacement should happen all at once or not at all. If any option fails, the room should keep exactly what it loaded.

The load hook runs the original `RoomSettings.Load` first and then, inside a try block, overwrites what was read. When `Options.enabled.Value` is true it assigns `self.Palette` from `Options.mainPalette.Value`. If the room has a fade palette, it then assigns `fadePalette.palette` from `Options.fadePalette.Value` and loops over `fadePalette.fades`, reading `Options.fadeMagnitude.Value` on every pass. Any exception is caught, logged with the `[ZeroPalette]` prefix, and the original result is returned.

The comment says this keeps room loading working "even if the options cannot be read". That part is true. What the try block does not give is atomicity. Each option is read at the moment its value is assigned, so an exception from a later read lands after earlier assignments have already changed `self`. The catch swallows it and the settings stay in whatever mixed state they reached. There are three failure points, one per option read after `enabled`, but a failure reading the main palette leaves nothing changed, so only the other two leave a mix behind, each a different one.

Here is a concrete case. A room loads with `Palette` 5 and a fade palette of 8. The user has configured main palette 20, and reading the fade palette option throws. Today the room ends with `Palette` 20 and fade palette 8, which is a combination neither the room author nor the user chose. Another case: the fade palette option reads fine as 30, but the magnitude option throws on the first pass of the loop. Then `Palette` is 20, the fade palette is 30, and every entry in `fades` keeps its value from the room file. After the fix, both cases leave the room at `Palette` 5 and fade palette 8 with its original fades. The log line is still written as before.

The cause is the interleaving of reads and writes, so the fix is to separate them. Once `enabled` is known to be true, I read the three values into one small private struct through a private static reader. Only after that returns do I assign anything to the room. If any read throws, control reaches the existing catch before `self` has been touched.

I thought about snapshotting the room's values and restoring them in the catch, and rejected it. `Palette` is a property on `RoomSettings`. Writing back what its getter returned may not be the same as never writing it, because a room that inherits its palette could end up with an explicit one. Reading first avoids needing to undo anything. Plain locals inside the try would also work. A named struct and reader keep the "gather, then apply" split obvious and leave the apply block reading almost exactly as it does now.

The try block and its catch stay where they are. That means the apply step is still covered: if the assignment or loop itself were to fail, for example on an unexpected `fades` array, room loading behaves as it does today. The log text, the returned `result`, and the check on `Options.enabled.Value` are unchanged. When the feature is disabled, the other three options are still never read, as before.

One difference is deliberate. Today, a room without a fade palette never reads `Options.fadePalette` or `Options.fadeMagnitude`, so a failure in those options still lets its main palette be replaced. With the values gathered up front, all three are read for every room, and any failure means no replacement at all. That is the all-or-nothing behaviour asked for. It also means every room sees the same set of values, rather than some rooms getting only the main palette depending on whether they happen to have a fade palette.

A smaller side effect is that the magnitude is read once per room instead of once per fade entry. Every entry therefore gets the same value by construction, which is what the comment above the loop already promises. Today that promise only holds as long as the option does not change or fail partway through the loop.

Beyond the hook itself, I need to update comments. The comment above the try should say that a failure also leaves the settings untouched. The summary on the hook should state the all-or-nothing rule. The new struct and reader get short summaries in the file's style. Nothing visible to callers changes. `OnEnable`, `PLUGIN_GUID` and the registration of `Options.instance` stay as they are, so the host and the tests that construct `Mod`, call `OnEnable` and look up the registered options interface still get the same object.

A test should load a room whose settings have a known main palette, fade palette and fades while one option is made to throw on read. It should assert that the hook returns the original result and that all of those values are exactly what the original load produced. It should be run once with the fade palette option failing and once with the magnitude option failing, since those are the two cases that leave a half-replaced room today. A companion test with every option readable should check that all three kinds of values are replaced, so that the reordering does not lose any assignment.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Replaces palettes.
+        /// Replaces palettes. All configured values are read before the room's settings are changed,
+        /// so the settings are either fully replaced or left exactly as the original load set them.
         /// </summary>
         /// <param name="orig">The method being hooked.</param>
         /// <param name="self">The class instance.</param>
@@ -65,22 +66,27 @@
             // the room's settings rather than being overwritten by them.
             bool result = orig(self, playerChar);
             // Any exception is logged and swallowed, so room loading still gets the original
-            // result even if the options cannot be read.
+            // result even if the options cannot be read. Since every option is read before the
+            // settings are changed, such a failure also leaves the settings as the original load
+            // produced them instead of half replaced.
             try
             {
                 if (Options.enabled.Value)
                 {
-                    self.Palette = Options.mainPalette.Value;
+                    // Nothing is assigned until all values are in hand; a failed read throws before
+                    // the room's settings are touched.
+                    PaletteValues values = ReadPaletteValues();
+                    self.Palette = values.mainPalette;
                     // Rooms without a fade palette keep this null; then only the main palette is
                     // replaced.
                     if (self.fadePalette != null)
                     {
-                        self.fadePalette.palette = Options.fadePalette.Value;
+                        self.fadePalette.palette = values.fadePalette;
                         // Every fade entry gets the same magnitude, so the blend no longer varies
                         // between entries.
                         for (int i = 0; i < self.fadePalette.fades.Length; i++)
                         {
-                            self.fadePalette.fades[i] = Options.fadeMagnitude.Value;
+                            self.fadePalette.fades[i] = values.fadeMagnitude;
                         }
                     }
                 }            
@@ -91,5 +97,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The option values one room needs, read together so that they are applied as a set.
+        /// </summary>
+        private struct PaletteValues
+        {
+            public int mainPalette;
+            public int fadePalette;
+            public float fadeMagnitude;
+        }
+
+        /// <summary>
+        /// Reads every palette option. Throws, like the options themselves, if any of them cannot be
+        /// read; in that case no value has been applied to a room yet.
+        /// </summary>
+        /// <returns>The current main palette, fade palette and fade magnitude.</returns>
+        private static PaletteValues ReadPaletteValues()
+        {
+            PaletteValues values;
+            values.mainPalette = Options.mainPalette.Value;
+            values.fadePalette = Options.fadePalette.Value;
+            values.fadeMagnitude = Options.fadeMagnitude.Value;
+            return values;
+        }
     }
 }
